The conditions editor tests follow one added condition through Add and Ok and check only that condition in what comes back. Nothing covers a second session over conditions saved earlier, where losing or damaging the old ones would hurt a user most, and nothing covers adding a condition and then leaving by Cancel, which must hand the host its conditions unchanged. The rejected expression is also checked only by where the focus lands, not by the window listing an error. Please cover these cases without weakening the checks that exist.

The existing test for an added condition does two things in one session. It types a faulty expression, lets Add reject it, corrects it in place and leaves by Ok, then loads the returned XML and reads one node, the Expression of the condition named Cooling. That covers the path from window to host for a single new entry. It says nothing about any other condition in the same stream, because the one XPath query names Cooling and nothing else is asserted.

The gap matters because the host passes the conditions by reference and takes back whatever the editor leaves there. The returned text stores the variable as %PGeneric_Profile\CPS\CP2% while the user types nciHvacMode, so there is a translation in each direction. A test that only writes exercises one direction. If reading a saved expression back went wrong, or if Ok wrote only the newly added entry, the present assertion would still hold.

The second gap is Cancel after a successful Add. The catch block in the existing test already leaves by Cancel with Yes as the answer, but only as a way out of a failure, and it rethrows straight afterwards, so nothing is learned about the stream. A user who adds a condition and then cancels expects the host to keep exactly what it had. An editor that wrote into the host's conditions at Add would break that expectation unnoticed.

The third weakness sits in the rejection step. After Add is clicked on the faulty text, the test asserts syntax.Focused and nothing more. The expression box was focused a few lines earlier, and although the button takes the focus in between, focus alone is thin evidence of a syntax error. The Click helper already treats rows in lvErrors as the sign of one, so asserting that this list is not empty after the rejection says directly what the step means. The later Click on the same button then requires the list to be empty again, so both sides of the correction are pinned.

For the new cases I want a starting stream that the editor itself accepts. I could write one by hand, but I would have to guess the related elements the editor expects for a real point, and a wrong guess would make Add or Ok fail for reasons unrelated to the test. Taking the starting conditions from a first session avoids that and is also closer to real use: save, come back later, go on. The cost is an extra launch per test, which I accept.

Both new cases have the same shape: open the window over some conditions, add one, leave by a button, look at what the host holds. So one helper, AddAndLeave, takes the stream, the name, the expression and the button. Ok and Cancel can share it because each asks a question that Yes answers: the Ok click in the existing test already passes Yes, and its Cancel path does too. The helper keeps the same protection as the existing test, so a failure inside the window cancels it and rethrows rather than leaving a modal window open, and Host.ThrowIfFailed brings the failure out after the launch.

Filling in a new condition is the other shared part. It needs the New menu item by reflection, the name, the expression, and then the focus on the Add button, because moving the focus there is what gets the expression colored. That sequence is easy to get subtly wrong in a copy, so I move it into FillNewCondition and let the existing test use it as well. It returns the expression control, since the existing test still has to check its focus and send keys to it. I leave the launching code of that test where it is; its correction by key messages is a special case, and reshaping it would gain little.

With values: the first session adds Cooling as nciHvacMode = 3 and returns a stream I call saved. The second opens over saved, adds Heating as nciHvacMode = 1 and leaves by Ok. The new test expects %PGeneric_Profile\CPS\CP2% = 3 for Cooling and the same reference with = 1 for Heating. Under the present assertions a result in which the second session lost Cooling would never be noticed, because no second session takes place. Under the new ones the query for Cooling finds no node and the test fails.

In the Cancel case the same second session ends on _btnCancel, and the returned stream must equal saved as a whole string. I compare the text and not single expressions, because cancelling should not even rewrite or reorder the XML. The two tests also support each other: the Ok case shows that these very steps do add Heating, so the Cancel case does not pass merely because nothing was added. Click throws when lvErrors has rows, so a rejected Add cannot slip through there either.

For the existing test the typed input stays nciHvacMode = 3x. End and four backspaces take away the last four characters, then the equals sign, the space and the 3 are typed, which gives nciHvacMode = 3. The expected result is still %PGeneric_Profile\CPS\CP2% = 3. The only difference in what it demands is that the rejected attempt must also leave at least one row in lvErrors. All its other checks stay.

Reading an expression out of the stream is now needed for two names, so a small Expression helper loads the document and selects by name. It builds the XPath by joining the name into the query, which is fine for the plain names used here; a name with an apostrophe would break it, but no test uses one. The summary of the class gains a sentence on Ok and Cancel, since that rule is now part of what the tests state.

One thing to check when the tests run is the timing of the Cancel question. Click stops its timer as soon as PerformClick returns, so the question has to appear during the click. The comment beside the Ok click says Mono asks as soon as the DialogResult is set, and Cancel probably behaves the same way. I also expect two launches within one test to work like launches in successive tests, since each creates its own PluginLauncher and registers its own callback for the shown window.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The conditions editor as FX Builder runs it (009 PluginLauncher): Initialize, then LaunchPlugIn with the
     /// application profile and the conditions. Add and Ok compile the conditions with the VB CodeDom compiler (Mono
-    /// runs vbnc from PATH: .ci/bin/vbnc).
+    /// runs vbnc from PATH: .ci/bin/vbnc). Only Ok hands the host what was added; Cancel leaves its conditions as they were.
     /// </summary>
     public class ConditionsEditorTests
     {
@@ -52,18 +52,12 @@
             {
                 try
                 {
-                    // New... on the conditions' root, then the name and the expression, Add, Ok.
-                    ((ToolStripMenuItem)typeof(MainForm).GetField("addToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-                    Host.Find<TextBox>(form, "txtConditionName").Text = "Cooling";
-                    Control syntax = Host.Find<Control>(form, "_txtSyntax");
-                    syntax.Focus();
-                    syntax.Text = "nciHvacMode = 3x";
-                    // Add (the click focuses the button: the expression is colored) rejects it; it is corrected in place.
-                    Button add = Host.Find<Button>(form, "btnApply");
-                    add.Focus();
+                    Control syntax = FillNewCondition(form, "Cooling", "nciHvacMode = 3x");
+                    // Add rejects it and lists the error; it is corrected in place.
                     Timer answering = Host.AnswerMessageBox("OK");
-                    add.PerformClick();
+                    Host.Find<Button>(form, "btnApply").PerformClick();
                     answering.Stop();
+                    Assert.NotEmpty(Host.Find<ListView>(form, "lvErrors").Items.Cast<ListViewItem>());
                     Assert.True(syntax.Focused);
                     foreach (int key in new[] { 35, 8, 8, 8, 8, '=', ' ', '3' }) // End, BackSpace, characters
                         Type(syntax, key == 35 ? 0x100 : 0x102, key);
@@ -85,9 +79,39 @@
             launcher.LaunchPlugIn(Host.SampleProfile(), ref stream);
             Host.ThrowIfFailed();
 
-            XmlDocument conditions = new XmlDocument();
-            conditions.LoadXml(stream);
-            Assert.Equal("%PGeneric_Profile\\CPS\\CP2% = 3", conditions.SelectSingleNode("//Condition[@Name='Cooling']/Expression").InnerText);
+            Assert.Equal("%PGeneric_Profile\\CPS\\CP2% = 3", Expression(stream, "Cooling"));
+        }
+
+        [Fact]
+        public void AConditionAddedToSavedOnesComesBackBesideThem()
+        {
+            string saved = AddAndLeave("", "Cooling", "nciHvacMode = 3", "_btnOk");
+            string stream = AddAndLeave(saved, "Heating", "nciHvacMode = 1", "_btnOk");
+
+            Assert.Equal("%PGeneric_Profile\\CPS\\CP2% = 3", Expression(stream, "Cooling"));
+            Assert.Equal("%PGeneric_Profile\\CPS\\CP2% = 1", Expression(stream, "Heating"));
+        }
+
+        [Fact]
+        public void AConditionAddedBeforeCancelDoesNotReachTheHost()
+        {
+            string saved = AddAndLeave("", "Cooling", "nciHvacMode = 3", "_btnOk");
+            string stream = AddAndLeave(saved, "Heating", "nciHvacMode = 1", "_btnCancel");
+
+            Assert.Equal(saved, stream);
+        }
+
+        /// <summary>New... on the conditions' root, then the name and the expression, up to the click on Add.</summary>
+        private static Control FillNewCondition(Form form, string name, string expression)
+        {
+            ((ToolStripMenuItem)typeof(MainForm).GetField("addToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+            Host.Find<TextBox>(form, "txtConditionName").Text = name;
+            Control syntax = Host.Find<Control>(form, "_txtSyntax");
+            syntax.Focus();
+            syntax.Text = expression;
+            // A user's click focuses the button: the expression is colored.
+            Host.Find<Button>(form, "btnApply").Focus();
+            return syntax;
         }
 
         /// <summary>A key (WM_KEYDOWN) or character (WM_CHAR) as the window system hands it to the control.</summary>
@@ -95,6 +119,34 @@
         {
             Message m = Message.Create(box.Handle, message, (System.IntPtr)code, System.IntPtr.Zero);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { m });
+        }
+
+        /// <summary>
+        /// Opens the window over the conditions, adds one, leaves by the button and returns the host's conditions.
+        /// </summary>
+        private static string AddAndLeave(string stream, string name, string expression, string button)
+        {
+            PluginLauncher launcher = new PluginLauncher();
+            launcher.Initialize(Host.DataPath);
+            Host.WhenShown<MainForm>(form =>
+            {
+                try
+                {
+                    FillNewCondition(form, name, expression);
+                    Click(form, "btnApply", "OK");
+                    Click(form, button, "Yes");
+                }
+                catch
+                {
+                    Host.AnswerMessageBox("Yes");
+                    Host.Find<Button>(form, "_btnCancel").PerformClick();
+                    throw;
+                }
+            });
+
+            launcher.LaunchPlugIn(Host.SampleProfile(), ref stream);
+            Host.ThrowIfFailed();
+            return stream;
         }
 
         /// <summary>
@@ -109,5 +161,13 @@
             if (errors.Length > 0)
                 throw new System.InvalidOperationException(string.Join(" | ", errors));
         }
+
+        /// <summary>The expression of the named condition as the host stores it.</summary>
+        private static string Expression(string stream, string name)
+        {
+            XmlDocument conditions = new XmlDocument();
+            conditions.LoadXml(stream);
+            return conditions.SelectSingleNode("//Condition[@Name='" + name + "']/Expression").InnerText;
+        }
     }
 }
